In a collect-omit line, value patterns ignore case, but property names must be spelled exactly as the collected object spells them. A line that says startmode instead of StartMode is accepted and then quietly never omits anything. Property names in omit lines should be recognised whatever their casing, and an exactly spelled name should still take precedence, so that hand-written omit files behave predictably.

IsMatchProp walks the property names of the entry and asks the props dictionary for each one with TryGetValue. If the name is not found, the whole match fails; if it is found, the value is tested with RegexOptions.IgnoreCase. So the value side is forgiving, while the name side depends entirely on the comparer of whichever dictionary the caller passes in. With an ordinary dictionary that means exact casing. WMI itself does not distinguish property names by case, so someone writing an omit line has little reason to expect this, and nothing tells them: Init accepts the line and the entry simply never matches.

Take a line whose property pair is startmode and Disabled, and an object whose props hold StartMode with the value Disabled in a default dictionary. Today TryGetValue misses and IsMatchProp returns false, so the object is not omitted. With the new lookup the direct attempt still misses, the scan then finds StartMode equal under OrdinalIgnoreCase, and Disabled is tested against the pattern and passes. If the pair is startmode and Manual, the name is now found but the value does not fit, so the result stays false, this time for the right reason.

I could ask callers to build props with a case-insensitive comparer, but the parameter is an IDictionary and each caller would have to remember it. Copying props into such a dictionary here is worse: two keys that differ only in case would make the copy throw. A small lookup helper avoids both. It tries the exact name first, which keeps the answer for every name that is found today and keeps the scan for the cases that miss. If no key has the exact spelling and several differ only in case, the first one enumerated is used; that is unlikely enough not to deserve a rule of its own.

The pairs stored by Init need a decision too. A name repeated in the same casing overwrites the earlier pattern. I leave two casings of one name as separate conditions that must both hold, because folding them together would drop a pattern and could omit more objects than the line asks for. The comment there should say so, since casing now matters less elsewhere. A null value reached through a differently cased name goes to Regex.IsMatch and throws, just as one under the exact name does already.

The visible effect is that some lines that had no effect will start omitting objects, which is the purpose. Tests should pin down a differently cased name with a fitting and a non-fitting value, a name absent under every casing still failing, and props holding both StartMode and startmode, where the exactly spelled key has to supply the value.

@@ -46,7 +46,8 @@
 			if (new List<string>(fields).GetRange(2, fields.Count - 3).Count % 2 != 0)
 				throw new ArgumentException(nameof(line));
 			// Odd indexes hold property names and the next even index holds that property's value
-			// pattern; a repeated name keeps its last value pattern.
+			// pattern; a name repeated in the same casing keeps its last value pattern, while
+			// names that differ only in case stay separate conditions that must all hold.
 			for (int i = 3; i < fields.Count - 1; i += 2)
 				_propList[fields[i]] = fields[i + 1];
 		}
@@ -60,13 +61,31 @@
 				IsMatchProp(props);
 		}
 
+		// Finds a property by name regardless of case, whatever comparer props was built with.
+		private static bool TryGetPropValue(IDictionary<string, string> props, string propName,
+			out string propValue)
+		{
+			// The exact spelling wins over names that differ only in case.
+			if (props.TryGetValue(propName, out propValue))
+				return true;
+			foreach (var prop in props)
+			{
+				if (string.Equals(prop.Key, propName, StringComparison.OrdinalIgnoreCase))
+				{
+					propValue = prop.Value;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private bool IsMatchProp(IDictionary<string, string> props)
 		{
 			foreach (var propName in _propList.Keys)
 			{
-				// A listed property that is missing from props fails the match, so an entry with
-				// no properties accepts any props.
-				if (!props.TryGetValue(propName, out var propValue))
+				// A listed property that is missing from props under every casing fails the match,
+				// so an entry with no properties accepts any props.
+				if (!TryGetPropValue(props, propName, out var propValue))
 					return false;
 				if (!Regex.IsMatch(propValue, _propList[propName], RegexOptions.IgnoreCase))
 					return false;
